The document content tests claim more than they check. The temporary file test says the file is truncated and kept after a content id is set, but it never looks at the file on disk or its reported size. So a leftover tail hidden behind a correct read, a wrong size, or a file removed on setContentId would all pass. The byte array and input stream tests have similar gaps: size after a direct set, the stream after a load, the stream after reading the bytes, and empty input. The tests should prove what their names and comments promise.

The three tests in this class describe the rules for byte array, input stream and temporary file contents. Several of those rules are stated in comments or test names but never checked. A broken implementation could pass every assertion while breaking exactly what the comments promise. I treat each such gap as a defect in the tests and close it with the smallest assertion that pins the rule down.

The clearest case is the temporary file test. Its comment says that writing a shorter content after a longer one must truncate the file rather than leave its old tail. The only proof offered is getContentBytes returning "bye". If the implementation wrote three bytes over the first three of "hello" and then read back just Size bytes, or kept the length in memory, getContentBytes could still return "bye" while the file on disk held "byelo". The rule is about the file. So I read the file itself with File.ReadAllBytes(content.filepath) and compare it with "bye". I do the same after loadContent writes "hello" over "hello world", because that path can leave a tail just as easily.

Size is the second gap in that test. It is checked once, as 0 for the fresh temporary file, and never again. I assert 11 after "hello world", 5 after loading "hello" and 3 after "bye". For the temporary file, take "hello world" followed by "bye". An implementation that overwrote in place without truncating would give "byelo world" on disk and a Size of 11. The new lines expect "bye" and 3, so such a fault now fails in three independent ways instead of possibly none.

I also read the temporary content through getContentStream, since that is the other way callers get at the bytes. That stream is probably a file stream. The finally block deletes the temporary directory recursively, and an unclosed handle would make that delete fail on some platforms, which would mask the real assertion. So I wrap the stream in a using block rather than calling ReadAll on it directly as the byte array test does.

The test name promises that the content keeps its file after setContentId. The body only checks that getFilename switches from the generated name to "cid" and that the bytes stay readable. A setContentId that renamed or moved the file would still pass, as long as filepath followed it. I assert that the file still exists, that its directory is still the temporary directory and its name is still the generated one, and that it still holds "bye". Only the reported filename is allowed to change.

In the byte array test, the comment on Size says it follows the last loaded content, but Size is only read after loadContent. A setContentBytes that forgot to update the size would go unnoticed. I assert 5 right after setting "hello", which is consistent with the later 3 for "bye". The same test reads the stream only after setContentBytes. I add a stream read after loadContent, so a stream cached from the earlier bytes would fail. At the end I also check that setting the content id leaves the bytes and the size of 3 alone, matching what the temporary file test already expects of its own kind.

The input stream test proves that getContentStream rewinds, and that getContentBytes can be called twice. It does not prove that getContentStream still works after getContentBytes has read to the end. Under the present lines, an implementation that rewound only inside getContentBytes and not inside getContentStream would pass. So would one that closed the stream after reading the bytes. I add a read of the whole stream after the second getContentBytes and expect "hello" again. The comment about consuming one byte already states that getContentStream rewinds, so this expectation follows the existing contract rather than adding one.

Empty input is the one edge case none of the tests touch. An input stream content over an empty MemoryStream should give an empty byte array and an empty stream read. It should not throw or return null, since only a null stream is rejected by the constructor. I put that next to the null check so the two boundaries sit together. I leave the unseekable DeflateStream case as it is, because it already pins the IOException.

I considered replacing getContentBytes in the truncation checks with the on-disk read, since that is the stronger check. But the task forbids loosening any check, and both reads matter. Callers use getContentBytes, and the file on disk is what a later reader of filepath sees. Keeping both means a fault in either path fails the test. I also thought about asserting that the factory rejects a path that names a file rather than a directory. I do not know how the factory's directory check treats that, so it stays out.

Every new assertion uses only what the file already uses or imports: content.Size, content.filepath, getContentStream with the ReadAll extension, File from System.IO, and the Xunit asserts. File, Path and Stream come from System.IO, which is already imported, so no new using line is needed. The comments I touch are extended rather than contradicted. The truncation comment now says that both the disk and the reported values must lose the tail, and a new comment before the loadContent call says that loading truncates too.

Nothing outside the tests changes. They still create their contents the same way and clean up the same temporary directory. They now fail whenever the file keeps an old tail, Size lags behind the bytes, the stream stops following the content, or setContentId moves the file.

@@ -25,14 +25,22 @@
             content.setContentBytes(Ascii("hello"));
             Assert.Equal(Ascii("hello"), content.getContentBytes());
             Assert.Equal(Ascii("hello"), content.getContentStream().ReadAll());
+            // Size follows bytes set directly as well as loaded ones: the five bytes of
+            // "hello".
+            Assert.Equal(5, content.Size);
 
             content.loadContent(new MemoryStream(Ascii("bye")));
             Assert.Equal(Ascii("bye"), content.getContentBytes());
             // Size follows the last loaded content: the three bytes of "bye".
             Assert.Equal(3, content.Size);
+            // The stream must follow the loaded bytes too, not the ones set before.
+            Assert.Equal(Ascii("bye"), content.getContentStream().ReadAll());
 
             content.setContentId("cid");
             Assert.Equal("cid", content.getContentId());
+            // Setting a content id must not touch the bytes or their size.
+            Assert.Equal(Ascii("bye"), content.getContentBytes());
+            Assert.Equal(3, content.Size);
         }
 
         [Fact]
@@ -46,12 +54,18 @@
             // A second read must return the same bytes, so the first read may not use up the
             // stream.
             Assert.Equal(Ascii("hello"), content.getContentBytes());
+            // Reading the bytes must leave the stream readable from its start as well.
+            Assert.Equal(Ascii("hello"), content.getContentStream().ReadAll());
 
             Assert.Throws<IllegalArgumentException>(() => content.validate(null));
             // A DeflateStream cannot seek, so validation cannot rewind it and fails with
             // IOException.
             var unseekable = new InputStreamDocumentContent(new DeflateStream(new MemoryStream(), CompressionMode.Decompress));
             Assert.Throws<IOException>(() => unseekable.validate("a.pdf"));
+            // An empty stream is valid input and yields empty content rather than null.
+            var empty = new InputStreamDocumentContent(new MemoryStream());
+            Assert.Empty(empty.getContentBytes());
+            Assert.Empty(empty.getContentStream().ReadAll());
             Assert.Throws<IllegalArgumentException>(() => new InputStreamDocumentContent((Stream)null));
         }
 
@@ -71,12 +85,23 @@
 
                 content.setContentBytes(Ascii("hello world"));
                 Assert.Equal(Ascii("hello world"), content.getContentBytes());
+                Assert.Equal(11, content.Size);
+                // Loading a shorter content over a longer one must truncate the file as well.
                 content.loadContent(new MemoryStream(Ascii("hello")));
                 Assert.Equal(Ascii("hello"), content.getContentBytes());
+                Assert.Equal(5, content.Size);
+                Assert.Equal(Ascii("hello"), File.ReadAllBytes(content.filepath));
                 // Writing a shorter content after a longer one must truncate the file rather than
-                // leave its old tail.
+                // leave its old tail, both on disk and in what the content reports.
                 content.setContentBytes(Ascii("bye"));
                 Assert.Equal(Ascii("bye"), content.getContentBytes());
+                Assert.Equal(3, content.Size);
+                Assert.Equal(Ascii("bye"), File.ReadAllBytes(content.filepath));
+                // The stream is closed so that the directory can be deleted afterwards.
+                using (Stream stream = content.getContentStream())
+                {
+                    Assert.Equal(Ascii("bye"), stream.ReadAll());
+                }
 
                 Assert.Equal(name, content.getFilename());
                 content.setContentId("cid");
@@ -85,6 +110,12 @@
                 // readable.
                 Assert.Equal("cid", content.getFilename());
                 Assert.Equal(Ascii("bye"), content.getContentBytes());
+                // The temporary file itself must stay in place with its bytes; only the reported
+                // filename changes.
+                Assert.True(File.Exists(content.filepath));
+                Assert.Equal(dir, Path.GetDirectoryName(content.filepath));
+                Assert.Equal(name, Path.GetFileName(content.filepath));
+                Assert.Equal(Ascii("bye"), File.ReadAllBytes(content.filepath));
 
                 Assert.Throws<IllegalArgumentException>(() => new TmpFileDocumentContentFactory(Path.Combine(dir, "missing"), ".pdf"));
                 Assert.Throws<FileNotFoundException>(() => new FileDocumentContent(Path.Combine(dir, "missing.pdf")));
